The analytics report for newly added media is unreliable. AddMediaReference starts waiting for the success notification only after the service has replied, so media that finishes quickly is never counted, or is counted later from an unrelated update. An add that is refused leaves its wait behind, as does one whose reference is later reported as errored or deleted, so a retry that succeeds is counted twice. Each accepted add should be reported once, with the right dimensions, however early the success arrives, and failed adds should not be reported at all. Responses and published notifications should stay the same.

AddMediaReference does two jobs: it sends the request, and it arranges for MediaAdded to be sent with the width and height once the service says the media is ready. The second job starts too late. The method awaits ProcessRequestAsync first, and only then subscribes to WhenMediaReferenceChanged. That stream is a plain Subject, which replays nothing, so a success published before the subscription exists is lost to it.

The window is wider than the service call. The await in AddMediaReference has no ConfigureAwait(false), so a caller with a synchronization context resumes there, and the subscription waits for that context to be free. Small local files probably finish in that time. The lost success is not always the end of it either: the listener stays, and the next Present notification with a Success for the same ContainerId and Uuid is reported as if it were the add, with whatever size it carries then.

The second fault is that the listener is set up whatever the response says. ProcessRequestAsync returns a MediaServiceV2ErrorResponse of RequestError when the service refuses, and the method subscribes all the same. Nothing ever releases that subscription except a later matching success or the disposal of the service. The service is registered as a singleton for IMediaServiceV2, so these leftovers live as long as the application does. A reference that is accepted but then ends in the Error or Deleted state leaves the same kind of leftover.

Take a reference with an empty container id and uuid "A", and media of 1920 by 1080. If the success arrives before the await resumes, the present lines call MediaAdded zero times; with the listener in place beforehand, they call it once with 1920 and 1080. If a first add of "A" is refused and a second is accepted and succeeds, the present lines have two listeners waiting, so a single success yields two MediaAdded calls. With the refused listener disposed, it yields one.

So I subscribe before the request goes out, and keep the subscription in hand while the request runs. If ProcessRequestAsync throws, I dispose it and rethrow; if the response is the RequestError kind, I dispose it and return that response untouched. The call to ProcessRequestAsync stays directly inside AddMediaReference, because it takes the caller's name by attribute and that name goes into the failure report.

For failures after acceptance I need a signal with the identifiers in it. The public stream does carry an error response, but it is built from a Guid made by ToGuidOrEmpty, so an unparsable uuid would probably collapse to the empty one, and Deleted is never published there at all. Publishing Deleted publicly would change what consumers receive. A private subject carrying the raw MediaReference avoids both problems and lets the listener compare the same two strings it compares for a success.

In the Error case the private signal has to go before the public OnNext. A consumer could react to the published error by adding the same reference again, synchronously, inside that callback. Its new listener would already be subscribed by the time OnNext returns, and a signal sent afterwards would cancel the retry instead of the failed attempt. Sending it first ends only listeners that existed when the error came in.

I considered a dictionary of pending identifiers checked in the notification handler. It would need counting, because a refused second add of a reference must not cancel an accepted first one. One subscription per call keeps the calls independent without that. Two accepted adds of the same reference that overlap still both report on the first success, as they do today. I use Take(1) with TakeUntil rather than FirstAsync, since an early end should simply complete, whereas FirstAsync can turn an empty sequence into an error. I also copy the identifiers as strings, so a caller reusing its request object cannot change what is being matched.

There are limits. A stale notification for the same reference, already on its way when the add starts, can now be taken for the outcome of the new add. I also treat Error and Deleted as final; if the service can recover from Error by itself, that later success is no longer counted, which still has to be checked. MediaAdded may now be sent before AddMediaReference returns. After disposal the subscription probably throws before the request is sent rather than after it. Disposing the subjects drops any listener still waiting, so the listeners need no entry of their own in _disposables.

A test should publish the success while ExecuteAsync is still pending and expect exactly one MediaAdded with those dimensions. Others should refuse an add, or make it throw, then retry successfully and expect one call; do the same after an Error and after a Deleted notification; retry from inside the error callback; and check that a success for a different uuid or container neither reports nor ends the wait.

@@ -47,10 +47,15 @@
     /// </summary>
     private readonly Subject<IMediaServiceResponse> _whenMediaReferenceChanged = new();
     /// <summary>
-    /// Collects the subject and every subscription made by this instance; it is released only in
-    /// DisposeAsync.
+    /// Collects the subjects and the subscriptions that live as long as this instance; it is
+    /// released only in DisposeAsync.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
+    /// <summary>
+    /// Emits a reference that was reported as errored or deleted, so an add still waiting for its
+    /// success stops waiting.
+    /// </summary>
+    private readonly Subject<MediaReference> _whenMediaReferenceEnded = new();
 
     private readonly ILogger _logger;
     private readonly IMediaAnalyticsSender _analyticsSender;
@@ -88,6 +93,7 @@
         WhenMediaManagementStatusChanged = _startupTask.ToObservable().Select(t => t.Subscription.WhenMediaManagementStatusUpdated).Switch();
 
         _disposables.Add(_whenMediaReferenceChanged);
+        _disposables.Add(_whenMediaReferenceEnded);
 
         // Each preference change is handed to the async executor without being awaited here, so
         // the subscription callback returns at once.
@@ -173,15 +179,45 @@
             request.Transformation.Height = (uint)MediaThumbnailSize.FullPreviewSize.Y;
         }
 
-        var response = await ProcessRequestAsync(new RequestEnvelope { AddMediaReference = request }, static x => x.Add, request.Id.ToSimpleDisplayString(), request.Url);
-
-        // Waits separately for the first ok notification with the same container id and uuid and a
-        // Success state, then reports its media width and height; the returned response does not
-        // wait for this.
-        WhenMediaReferenceChanged.OfType<MediaServiceOkResponse<MediaReference>>().Where(x => x.Data.Id.ContainerId == request.Id.ContainerId && x.Data.Id.Uuid == request.Id.Uuid && x.Data.Success != null).FirstAsync().Subscribe(x => _analyticsSender.MediaAdded(x.Data.Success.MediaInfo.Width, x.Data.Success.MediaInfo.Height));
+        // Listening starts before the request is sent, because the success notification can arrive
+        // before the response does. The returned response does not wait for the notification.
+        var mediaAddedReport = ReportMediaAddedOnSuccess(request.Id.ContainerId, request.Id.Uuid);
+
+        IMediaServiceResponse response;
+        try
+        {
+            response = await ProcessRequestAsync(new RequestEnvelope { AddMediaReference = request }, static x => x.Add, request.Id.ToSimpleDisplayString(), request.Url);
+        }
+        catch
+        {
+            mediaAddedReport.Dispose();
+            throw;
+        }
+
+        // A refused add never succeeds, so a later success belongs to another request.
+        if (response is MediaServiceV2ErrorResponse<RequestError>)
+        {
+            mediaAddedReport.Dispose();
+        }
 
         return response;
-
+    }
+
+    /// <summary>
+    /// Reports the media width and height of the first ok notification with the given container id
+    /// and uuid and a Success state. The wait ends without a report when the reference is reported
+    /// as errored or deleted, or when the returned subscription is disposed.
+    /// </summary>
+    private IDisposable ReportMediaAddedOnSuccess(string containerId, string uuid)
+    {
+        var ended = _whenMediaReferenceEnded.Where(x => x.Id.ContainerId == containerId && x.Id.Uuid == uuid);
+
+        return WhenMediaReferenceChanged
+            .OfType<MediaServiceOkResponse<MediaReference>>()
+            .Where(x => x.Data.Id.ContainerId == containerId && x.Data.Id.Uuid == uuid && x.Data.Success != null)
+            .Take(1)
+            .TakeUntil(ended)
+            .Subscribe(x => _analyticsSender.MediaAdded(x.Data.Success.MediaInfo.Width, x.Data.Success.MediaInfo.Height));
     }
 
     public async Task<IMediaServiceResponse> DuplicateMediaReference(DuplicateMediaReference request)
@@ -375,8 +411,9 @@
             return new StartUpProperties(coreMediaService.Instance, notifications);
         }
 
-        // Only the Present and Error states publish to the subject. Deleted and None are only
-        // logged, and any other state is ignored.
+        // Only the Present and Error states publish to the public subject. Error and Deleted also
+        // end any add still waiting for its success, None is only logged, and any other state is
+        // ignored.
         notifications.WhenMediaReferenceChanged.Subscribe(x =>
         {
             switch (x.StateCase)
@@ -387,12 +424,16 @@
                 case MediaReference.StateOneofCase.Error:
                     _logger.Warning("Received Error notification from Media Manager for {0} with Code: {1} and Description: {2}", x.Id.ToSimpleDisplayString(), x.Error.Code, x.Error.Description);
                     _analyticsSender.RequestError(x.Id.ToSimpleDisplayString(), $"Notification Error - {x.Error.Code} - {x.Error.Description}");
+                    // Sent before the error is published, so that a subscriber adding the same
+                    // reference again from its callback does not have the new wait ended.
+                    _whenMediaReferenceEnded.OnNext(x);
                     // The notification's uuid is turned into a Guid with ToGuidOrEmpty before
                     // being wrapped with the error.
                     _whenMediaReferenceChanged.OnNext(new MediaServiceV2ErrorResponse<MediaReference.Types.Error>(x.Id.ContainerId, x.Id.Uuid.ToGuidOrEmpty(), x.Error));
                     return;
                 case MediaReference.StateOneofCase.Deleted:
                     _logger.Info("Received Deleted notification from Media Manager for {0}", x.Id.ToSimpleDisplayString());
+                    _whenMediaReferenceEnded.OnNext(x);
                     break;
                 case MediaReference.StateOneofCase.None:
                     _logger.Info("Received unhandled None notification from Media Manager for {0}", x.Id.ToSimpleDisplayString());
